The AI import tests only ever send PDFs of a single page, because that is all the in-memory PDF builder can produce. The dossier text test says text comes back page by page, yet it only ever sees a first page. A server that stopped reading after page one would pass every one of these checks. We want documents of several pages covered in batch import, import from bytes, single-file classification, plugin field extraction, category codes and dossier text, including values that stand only on a later page. Existing checks and existing one-page documents must stay as they are.

The builder behind these tests, Pdf, takes a flat list of lines and writes exactly five objects: catalog, page tree, page, content stream, font. The page tree is a literal with one kid, "3 0 R", and a count of 1, and the references to the content and the font are literals too. There is no input that gives a second page. More lines only move further down the same sheet, 18 points at a time.

That limit shapes what the tests can claim. The dossier check carries a comment saying PDF text comes back page by page, marked like "[Pagina 1]", but the only PDF it sends has one page. It shows that a first marker exists. It does not show that a second one appears, that text sits under the right marker, or that reading goes on past the first sheet.

The same gap runs through the other endpoints. The import, the classification and the category codes all receive the invoice on one page, so supplier, total and email address arrive together. If the server read only the first page of each file, none of these assertions would notice. Real invoices and contracts often put the total or the signatures on the last page, so this is a gap worth closing.

I want the builder to take pages rather than only lines. The natural shape is a second method, PdfPages, which takes one array of lines per page, with Pdf kept as the one-page case that calls it. Passing a string array where an array of string arrays is expected makes it the single page, so every current call to Pdf compiles and means what it means today.

I considered letting Pdf break a long list onto a new page by itself once the lines run out of room. That would hide where the break falls, and these tests depend on knowing which value is on which page. Explicit pages say it in the data. I also don't want a PDF-writing library for this, since the hand-written format is small and only the object numbering has to grow.

The numbering is the part that needs care. I keep the catalog as object 1 and the page tree as object 2, then write a page object followed by its content stream for each page, and the font last. Page p, counted from zero, is object 3 + 2p, and its content is the next number. For one page that gives page 3, content 4 and font 5, the same order as now, so the bytes of a one-page document don't change.

Take the invoice as an example. Today its five lines go on object 3 at heights 760, 742, 724, 706 and 688, the page tree says "/Kids [3 0 R] /Count 1", and the table header is "0 6". Split in two, the first three lines stay at 760, 742 and 724 on object 3. The second page is object 5 with content 6, a continuation line at 760, the total at 742 and the email address at 724. The tree then says "/Kids [3 0 R 5 0 R] /Count 2", the font is object 7, and the header is "0 8".

The code that records offsets and writes the table works from the objects array, whatever its length, so it can stay as it is provided I still hand it an array. The comment there that says five objects give "0 6" is only true of a one-page file afterwards, so it needs correcting. The warning about unescaped parentheses and backslashes still applies and moves along with the line that builds the content.

For the data I cut the two-page invoice out of the existing Invoice lines instead of typing it again. The two can then never drift apart, and the expected answers are the same by construction. That gives the tests a clear rule: moving part of the text to another page must not change the result. I add one continuation line at the top of the second page, as a real document might have, and so that the page is not almost empty, in case the server treats very short pages differently.

The second document is a three-page contract that names its category on page one and its partner only on page three. Two pages would not tell a reader that stops after page two from one that reads to the end. It also exercises the Contracte category and its Partener field in a full import.

The batch import test sends both long documents in one job with both categories offered. It checks that each is Done and filed in its own category, and then reads the saved values: the supplier from page one of the invoice, 150.50 from page two, and the partner from page three of the contract. With a reader that stops at page one, the supplier would still be there but the other two would be missing, which is exactly the failure I want to see.

For the other endpoints I place the new checks beside the existing ones. Classification compares the mapped values and the email address with the one-page answer, and the email address is only on the second page. The category code must be the same on the signed-in and the public route. Import from bytes must put the longer invoice in the same Facturi folder. Plugin extraction gets its own test, because there the user supplies Furnizor and the total has to come from page two.

The dossier text deserves the strictest check. I walk through the answer looking for each marker and then each line of that page, always starting after the previous match. This catches a missing page, swapped pages, and text placed under the wrong marker, which separate Contains calls would let through. I also assert that a one-page file has no "[Pagina 2]" and the contract has no "[Pagina 4]", so extra markers fail as well.

What I am assuming is the server side: that later pages are probably read by all of these endpoints, and that markers continue as "[Pagina 2]" and "[Pagina 3]". That has to be checked by running the tests, and if one fails there it is a real finding and not a reason to weaken the assertion. The dossier tests elsewhere call SetUpAsync and Docx from this class, and I touch neither.

@@ -2,10 +2,11 @@
  * Tests the AI import endpoints end to end. They cover batch jobs and their status, review moves,
  * removal, finalize and cleanup, single-file classification, plugin suggestions and field
  * extraction, system folders, duplicate checks and dossier text. The class also supplies helpers
- * that the dossier tests reuse. Pdf and Docx build small documents in memory, Form builds
- * multipart uploads, and SetUpAsync saves the unit's AI and OCR keys and creates the Facturi and
- * Contracte categories with their fields. ImportAsync starts a two-file job on that setup, and Db
- * reads through a fresh DI scope so each check sees rows the server saved.
+ * that the dossier tests reuse. Pdf, PdfPages and Docx build small documents in memory, Form
+ * builds multipart uploads, and SetUpAsync saves the unit's AI and OCR keys and creates the
+ * Facturi and Contracte categories with their fields. ImportAsync starts a two-file job on that
+ * setup, and Db reads through a fresh DI scope so each check sees rows the server saved.
+ * InvoicePages and ContractPages hold values on later pages, to show that whole files are read.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,21 +30,55 @@
     /// </summary>
     internal static readonly string[] Invoice = { "FACTURA FISCALA seria AC nr 12", "Categorie: Facturi", "Furnizor: ACME SRL", "Total: 150.50", "Email: contact@acme.ro" };
 
+    /// <summary>
+    /// The same invoice on two pages: category and supplier stay on the first, total and email
+    /// address move to the second. The answers expected for it are those expected for Invoice.
+    /// </summary>
+    internal static readonly string[][] InvoicePages =
+    {
+        Invoice[..3],
+        new[] { "Continuare de pe pagina anterioara a documentului AC nr 12" }.Concat(Invoice[3..]).ToArray()
+    };
+
+    /// <summary>A three-page contract that names its category on the first page and its partner only on the last.</summary>
+    internal static readonly string[][] ContractPages =
+    {
+        new[] { "CONTRACT de prestari servicii nr 7", "Categorie: Contracte" },
+        new[] { "Obiectul documentului este intretinerea anuala a cladirii", "Durata este de douasprezece luni de la semnare" },
+        new[] { "Semnat in doua exemplare, cate unul pentru fiecare semnatar", "Partener: Scoala Exemplu" }
+    };
+
     /// <summary>A one-page PDF whose lines are real text (Helvetica), as a scanner-free invoice would be.</summary>
-    internal static byte[] Pdf(params string[] lines)
+    internal static byte[] Pdf(params string[] lines) => PdfPages(lines);
+
+    /// <summary>The page object and the content stream object of one page, in the order PdfPages numbers them.</summary>
+    private static string[] PageObjects(string[] lines, int contentNumber, int fontNumber)
     {
         // Each line is its own text object at x = 50, starting at y = 760 and moving down 18
         // points per line, so the third line (i = 2) sits at 724. Line text goes into the PDF
         // string literal unescaped, so it must not contain unbalanced parentheses or backslashes.
         var content = string.Join("\n", lines.Select((l, i) => $"BT /F1 11 Tf 50 {760 - i * 18} Td ({l} ) Tj ET"));
-        // The objects are numbered 1 to 5 in this order: catalog, page tree, page, content stream,
-        // font. The references "2 0 R", "3 0 R", "4 0 R" and "5 0 R" depend on this order.
-        var objects = new[]
+        return new[]
         {
-            "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-            $"<< /Length {content.Length} >>\nstream\n{content}\nendstream", "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents {contentNumber} 0 R /Resources << /Font << /F1 {fontNumber} 0 R >> >> >>",
+            $"<< /Length {content.Length} >>\nstream\n{content}\nendstream"
         };
+    }
+
+    /// <summary>A PDF with one page of real text for each array of lines, in the order given.</summary>
+    internal static byte[] PdfPages(params string[][] pages)
+    {
+        // The objects are numbered from 1 in this order: catalog, page tree, then a page and its
+        // content stream for each page, and the font last. Page p, counted from 0, is therefore
+        // object 3 + 2p and its content the next one; a one-page file has the objects 1 to 5. All
+        // "n 0 R" references depend on this order.
+        static int PageNumber(int p) => 3 + 2 * p;
+        var font = PageNumber(pages.Length);
+        var kids = string.Join(" ", pages.Select((_, p) => $"{PageNumber(p)} 0 R"));
+        var objects = new[] { "<< /Type /Catalog /Pages 2 0 R >>", $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>" }
+            .Concat(pages.SelectMany((lines, p) => PageObjects(lines, PageNumber(p) + 1, font)))
+            .Append("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>")
+            .ToArray();
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
         // Each object's offset is recorded before it is written; because every character is ASCII,
@@ -53,7 +88,7 @@
         // keyword.
         var xref = pdf.Length;
         // The table has one more entry than there are objects, because entry 0 is the head of the
-        // free list; 5 objects give "0 6".
+        // free list; the 5 objects of a one-page file give "0 6", the 7 of a two-page file "0 8".
         pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
         // Offsets are padded to 10 digits so that each entry keeps the fixed 20-byte width: 10 + 1
         // + 5 + 1 + 1 + 1 + 1 for the newline.
@@ -179,6 +214,34 @@
     }
 
     [Fact]
+    public async Task Batch_import_reads_the_fields_from_every_page()
+    {
+        var (client, facturi, contracte) = await SetUpAsync(app);
+        var form = Form(new[] { ("factura-lunga.pdf", PdfPages(InvoicePages)), ("contract-lung.pdf", PdfPages(ContractPages)) }, "files",
+            ("CategoryIds", facturi), ("CategoryIds", contracte));
+        var started = await client.PostAsync("/api/ai-import/start", form);
+        Assert.True(started.IsSuccessStatusCode, await started.Content.ReadAsStringAsync());
+        var job = (await started.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("jobId").GetInt32();
+
+        // Both files name their category on the first page, so each is filed there without review.
+        var files = Db(db => db.DmsAiimportFiles.Where(f => f.JobId == job).ToDictionary(f => f.OriginalFileName!));
+        foreach (var (name, category) in new[] { ("factura-lunga.pdf", facturi), ("contract-lung.pdf", contracte) })
+        {
+            var file = files[name];
+            Assert.True(file.Status == "Done", $"{name}: {file.Status}");
+            Assert.Equal(category, Db(db => db.DmsFilesFolders.Single(f => f.Id == file.FileFolderId).CategoryId));
+        }
+
+        // The supplier stands on page 1 of the invoice and the total on page 2; the partner stands
+        // on page 3 of the contract.
+        var invoice = files["factura-lunga.pdf"].FileFolderId;
+        var contract = files["contract-lung.pdf"].FileFolderId;
+        Assert.Equal(Invoice[2], "Furnizor: " + Db(db => db.DmsExtraFieldValues.Single(v => v.FileFolderId == invoice && v.ExtraField!.Name == "Furnizor").StringValue));
+        Assert.Equal(150.50m, Db(db => db.DmsExtraFieldValues.Single(v => v.FileFolderId == invoice && v.ExtraField!.Name == "Total").NumberValue));
+        Assert.Equal("Scoala Exemplu", Db(db => db.DmsExtraFieldValues.Single(v => v.FileFolderId == contract && v.ExtraField!.Name == "Partener").StringValue));
+    }
+
+    [Fact]
     public async Task Import_that_makes_its_category_saves_the_values_in_its_fields()
     {
         var (client, _, _) = await SetUpAsync(app);
@@ -286,6 +349,12 @@
         var folder = (await imported.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("fileFolderId").GetInt32();
         // The invoice is filed directly inside the Facturi system folder.
         Assert.Equal(facturi.GetProperty("facturiFolderId").GetInt32(), Db(db => db.DmsFilesFolders.Single(f => f.Id == folder).ParentId));
+
+        // The invoice on two pages goes to the same folder.
+        var longer = await client.PostAsJsonAsync("/api/ai-import/pdf-bytes", new { fileBytes = PdfPages(InvoicePages), fileName = "factura-email-lunga" });
+        Assert.True(longer.IsSuccessStatusCode, await longer.Content.ReadAsStringAsync());
+        var longerId = (await longer.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("fileFolderId").GetInt32();
+        Assert.Equal(facturi.GetProperty("facturiFolderId").GetInt32(), Db(db => db.DmsFilesFolders.Single(f => f.Id == longerId).ParentId));
     }
 
     [Fact]
@@ -299,6 +368,14 @@
         Assert.Equal(facturi, classified.GetProperty("categoryId").GetInt32());
         Assert.Equal("contact@acme.ro", classified.GetProperty("detectedEmail").GetString());
         Assert.Contains(classified.GetProperty("mappedFields").EnumerateArray(), f => f.GetProperty("value").GetString() == "ACME SRL");
+
+        // Moving the total and the email address to a second page must not change the answer.
+        var twoPages = await (await client.PostAsync("/api/ai-import/classify", Form(new[] { ("f2.pdf", PdfPages(InvoicePages)) }, "file",
+            ("CategoryIds", facturi), ("CategoryIds", contracte)))).Content.ReadFromJsonAsync<JsonElement>();
+        static string[] Values(JsonElement answer) => answer.GetProperty("mappedFields").EnumerateArray().Select(f => f.GetProperty("value").ToString()).ToArray();
+        Assert.Equal(facturi, twoPages.GetProperty("categoryId").GetInt32());
+        Assert.Equal(classified.GetProperty("detectedEmail").GetString(), twoPages.GetProperty("detectedEmail").GetString());
+        Assert.Equal(Values(classified), Values(twoPages));
 
         var suggested = await (await client.PostAsync("/api/ai-import/plugin/suggest-categories", Form(new[] { ("f.pdf", Pdf(Invoice)) }, "file", ("Top", 3))))
             .Content.ReadFromJsonAsync<JsonElement>();
@@ -320,6 +397,21 @@
     }
 
     [Fact]
+    public async Task Plugin_fills_a_field_from_the_second_page()
+    {
+        var (client, facturi, _) = await SetUpAsync(app);
+        var furnizor = Db(db => db.DmsExtraFields.Single(f => f.CategoryId == facturi && f.Name == "Furnizor").Id);
+        // The user supplies the supplier, which page 1 also names, so only the total on page 2 is
+        // left to be filled from the text.
+        var fields = await (await client.PostAsync("/api/ai-import/plugin/extract-fields", Form(new[] { ("f2.pdf", PdfPages(InvoicePages)) }, "file",
+            ("CategoryId", facturi), ("UserMetadata[0].MetadatumId", furnizor), ("UserMetadata[0].Value", "Depozit Exemplu")))).Content.ReadFromJsonAsync<JsonElement>();
+        var complete = fields.GetProperty("aiComplete").EnumerateArray().ToDictionary(f => f.GetProperty("metadatumName").GetString()!);
+        Assert.Equal(150.50m, complete["Total"].GetProperty("numberValue").GetDecimal());
+        Assert.False(complete["Total"].GetProperty("isFromUser").GetBoolean());
+        Assert.True(complete["Furnizor"].GetProperty("isFromUser").GetBoolean());
+    }
+
+    [Fact]
     public async Task Slides_and_drawings_go_to_their_fixed_categories()
     {
         var (client, facturi, _) = await SetUpAsync(app);
@@ -345,6 +437,12 @@
         // The public route gives the same decision to a client that has not signed in.
         var anonymous = await (await app.Client.PostAsync("/api/public/ai-import/classify-for-category", Form(new[] { ("f.pdf", Pdf(Invoice)) }, "file", fields))).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal($"#.{facturi}", anonymous.GetProperty("decision").GetString());
+        // On two pages the invoice gets the same code from both routes.
+        foreach (var (http, route) in new[] { (client, "/api/ai-import/classify-for-category"), (app.Client, "/api/public/ai-import/classify-for-category") })
+        {
+            var twoPages = await (await http.PostAsync(route, Form(new[] { ("f2.pdf", PdfPages(InvoicePages)) }, "file", fields))).Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal($"#.{facturi}", twoPages.GetProperty("decision").GetString());
+        }
         // A one-byte .txt file is refused with the reason checked below, not classified.
         var notPdf = await (await app.Client.PostAsync("/api/public/ai-import/classify-for-category", Form(new[] { ("f.txt", new byte[] { 65 }) }, "file", fields))).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("Only PDF supported.", notPdf.GetProperty("reason").GetString());
@@ -374,6 +472,19 @@
         var pdf = await (await client.PostAsync("/api/ai-import/dossier-text", Form(new[] { ("d.pdf", Pdf(Invoice)) }, "file"))).Content.ReadAsStringAsync();
         Assert.Contains("[Pagina 1]", pdf);
         Assert.Contains("ACME SRL", pdf);
+        Assert.DoesNotContain("[Pagina 2]", pdf);
+        // With three pages, each marker must come before the lines of its own page and after those
+        // of the page before it, so every search starts where the previous match ended.
+        var contract = await (await client.PostAsync("/api/ai-import/dossier-text", Form(new[] { ("c.pdf", PdfPages(ContractPages)) }, "file"))).Content.ReadAsStringAsync();
+        var at = 0;
+        foreach (var (page, number) in ContractPages.Select((lines, i) => (lines, i + 1)))
+            foreach (var part in page.Prepend($"[Pagina {number}]"))
+            {
+                var found = contract.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"\"{part}\" is missing or out of order in: {contract}");
+                at = found + part.Length;
+            }
+        Assert.DoesNotContain("[Pagina 4]", contract);
         // DOCX text must include the second paragraph as written.
         var docx = await (await client.PostAsync("/api/ai-import/dossier-text", Form(new[] { ("d.docx", Docx("Cerere de informatii", "Petent: Ion")) }, "file"))).Content.ReadAsStringAsync();
         Assert.Contains("Petent: Ion", docx);
